The installer only knows the Program Files folder that matches the bitness of the running process. If the product was installed on 64-bit Windows by a run of the other bitness, the paths offered here point to the wrong folder, and nothing tells the installer that a second copy exists. We need a way to get the Program Files folder and installation folder of the other bitness, and to ask whether the product is present there. On 32-bit Windows the answer must be "none". Existing paths must not move.

ProgramFilesDir asks for SpecialFolder.ProgramFiles, and its comment already admits the consequence: the answer follows the bitness of the process, so a 32-bit run gets the x86 folder. InstallDir combines that with ProductName, and the installer and printer paths hang off InstallDir in turn. Every one of these therefore describes a single location, chosen by how the process happens to be built rather than by where the product actually sits.

On a usual 64-bit machine, a 64-bit run sees ProgramFilesDir as C:\Program Files, and a 32-bit run sees C:\Program Files (x86). If the product went into the x86 folder earlier, a 64-bit run today computes paths only under C:\Program Files and has no member to ask about the other one. With the new members, the same run gets C:\Program Files (x86) from OtherProgramFilesDir and the product subfolder of it from OtherInstallDir. IsInstalledInOtherDir is then true, provided the UI executable is there. For a 32-bit run the two folders simply swap roles.

The tempting alternative is to make ProgramFilesDir always return the 64-bit folder. I don't want that. The installer logic checks for the installed UI executable and searches for sibling folders through these same properties, and the uninstall entry records InstallDir as its install location. Moving them would make a 32-bit run lose sight of its own installation. Adding separate members leaves the expressions behind ProgramFilesDir and InstallDir as they are, and callers get what they get now.

For the lookup itself, SpecialFolder.ProgramFilesX86 answers only half the question: it helps a 64-bit run, but a 32-bit run needs the 64-bit folder, and SpecialFolder has no member for that. An environment variable could fill the gap, but then there would be two mechanisms, one of them dependent on whatever environment the process was started with. Windows keeps the folder in the ProgramFilesDir value under its CurrentVersion key, separately for each registry view. Opening the view opposite to the process's own gives the right folder in both directions with one piece of code, and needs only the Microsoft.Win32 import.

32-bit Windows has only one Program Files folder, so OtherProgramFilesDir returns an empty string there before touching the registry. I use the same empty result if the key or the value is missing. That matches how Environment.GetFolderPath reports a folder that does not exist, so callers meet a familiar convention rather than null. An access failure while reading the key would still surface as an exception; I would rather see that than have it pass for "no other folder".

The empty string needs care one step further on. Path.Combine with an empty first part returns just the second part, so a naive OtherInstallDir would become a relative path holding only the product name, resolved against the current directory. OtherInstallDir therefore passes the empty value through, and IsInstalledInOtherDir checks the length before it looks for a file. I test for the UI executable rather than for the directory, because an empty folder left after a removal should not count as an installation.

The comment on InstallDir says that all installed paths below are built on it. OtherInstallDir is not, so the wording has to narrow to the Installed paths. The rest of that sentence still holds: ProductName also names the subfolder in the other location, so a rename affects both sides alike. Deciding what to do when a second copy turns up, whether warning or removing it, belongs to the installer logic and still has to be wired in there. These members only report.

A test should pin down that on 64-bit Windows OtherProgramFilesDir is non-empty and differs from ProgramFilesDir, and that OtherInstallDir is rooted and ends with ProductName. For a 64-bit process it can also be compared with SpecialFolder.ProgramFilesX86. On 32-bit Windows both strings should be empty and IsInstalledInOtherDir false, even when the current directory contains a subfolder named after the product with the UI executable inside. That last case guards the relative-path trap directly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Microsoft.Win32;
 
 namespace WeldeNor.Installer;
 
@@ -35,13 +36,33 @@
     /// <summary>The entry shown in «Apps and Features».</summary>
     public const string UninstallRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\WeldeNor";
 
+    /// <summary>The key where Windows keeps its own folders, separately for each registry view.</summary>
+    private const string WindowsRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
+    private const string ProgramFilesValueName = "ProgramFilesDir";
+
     /// <summary>
     /// Resolves to the Program Files folder of the process's bitness, so a 32-bit run gets the x86
     /// folder.
     /// </summary>
     public static string ProgramFilesDir => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
     /// <summary>
-    /// All installed paths below are built on this, so changing ProductName moves the whole
+    /// The Program Files folder of the other bitness: the x86 folder in a 64-bit run, the 64-bit
+    /// folder in a 32-bit run. Empty on 32-bit Windows, which has only one.
+    /// </summary>
+    public static string OtherProgramFilesDir
+    {
+        get
+        {
+            if (!Environment.Is64BitOperatingSystem) return "";
+            // SpecialFolder has no member for the 64-bit folder in a 32-bit run; the registry has both.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+            using var key = machine.OpenSubKey(WindowsRegistryKey);
+            return key?.GetValue(ProgramFilesValueName) as string ?? "";
+        }
+    }
+    /// <summary>
+    /// The Installed paths below are built on this, so changing ProductName moves the whole
     /// installation.
     /// </summary>
     public static string InstallDir => Path.Combine(ProgramFilesDir, ProductName);
@@ -53,6 +74,28 @@
     /// </summary>
     public static string InstalledInstallerExe => Path.Combine(InstallDir, InstallerDirName, InstallerExeName);
     public static string InstalledPrinterDir => Path.Combine(InstallDir, PrinterDirName);
+
+    /// <summary>
+    /// Where a run of the other bitness installs. Empty when there is no other Program Files folder.
+    /// </summary>
+    public static string OtherInstallDir
+    {
+        get
+        {
+            string programFiles = OtherProgramFilesDir;
+            // Combining with an empty folder would give a path relative to the current directory.
+            return programFiles.Length == 0 ? "" : Path.Combine(programFiles, ProductName);
+        }
+    }
+    /// <summary>Whether the product is present in <see cref="OtherInstallDir"/>.</summary>
+    public static bool IsInstalledInOtherDir
+    {
+        get
+        {
+            string dir = OtherInstallDir;
+            return dir.Length > 0 && File.Exists(Path.Combine(dir, UiExeName));
+        }
+    }
 
     /// <summary>Mail inbox and other state (<c>C:\ProgramData\WeldeNor</c>).</summary>
     public static string DataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductName);
